A cancel-trade record is joined from fixed-width fields with nothing between them, and nothing verifies that each field comes out at its width. One field a character too long or too short moves every field after it, and the shifted digits can still read as a valid trade number, so the wrong trade could be named for cancellation. Such a request should be refused with an InvalidOperationException that says which field does not fit and what it contained, under every supported interface. Records whose fields do fit must stay exactly as they are.

The cancel-trade formatter builds a positional record. Under Z01, Z08, Z10 and Z11 it joins Numtrades at 2 characters, Tradeno at 12 and Buysell at 1. Under Z14 and ZE0 it places Compval at 16 and Compbs at 1 between Numtrades and Tradeno. There are no separators, so a reader can only find Tradeno by counting characters from the start.

That makes every width a promise the rest of the record depends on, and the present code never checks it. Each value goes through To8601 or ToVm151 with a width argument, and whatever text comes back is joined straight on. The comment in the Z01 case even states the condition: the record has 15 characters when each field comes out at its stated width. Nothing happens if one does not.

Take a request that fits. Numtrades of 1, Tradeno of 123456789 and a Buysell of B give 01, then 000123456789, then B, which is 01000123456789B and 15 characters. Now let Numtrades be 100. If the padding only sets a minimum, the result is 100000123456789B, which is 16 characters. Read by position, that is a count of 10, a trade number of 000012345678 and a side of 9. The trade number is wrong, and it is still twelve clean digits.

That is why I treat this as a real fault and not as cosmetic strictness. A side of 9 might be rejected on the other end, but I do not want the safety of a cancellation to hang on the last character happening to look odd. The text should never leave the formatter in that state.

The longer form has the same exposure with one more source of trouble. Tradeno starts at offset 19 there, after Numtrades, Compval and Compbs. If Compval comes out at 17 characters, Compbs lands on offset 19 and Tradeno begins at 20. With a Compbs of S and the same trade, a reader takes S00012345678 as the number. Compval is an amount, so an unusually large one is a plausible way to get there.

The simplest check would be on the finished string: 15 characters for the first four interfaces, 32 for the other two. I decide against it because errors can cancel out. A Numtrades of three characters beside a Compval of fifteen still adds up to 32 with Compbs, Tradeno and Buysell, yet the fields before Tradeno are wrong. A total also cannot say which value is to blame, and that is the first thing anyone handling the failure needs.

So I check each field as it is joined, in one small private helper that takes the formatted text, the width and the field name. When the length matches, it returns the same text untouched. When it does not, it throws. The good request above therefore still yields 01000123456789B, and the one with 100 stops at Numtrades, with a message that names the field, the width of 2, the text 100 and its length of 3.

Cutting an overlong value down to size would keep the positions right, but it is the worst option here. Dropping a digit from a trade number produces another trade number, and dropping one from a count or an amount changes what is being asked for. The formatter has no basis for guessing, so refusal is the only honest answer.

For the exception type I stay with InvalidOperationException, which this formatter already raises when the interface has no layout for the transaction. Anything that deals with that failure probably deals with this one in the same way. The unsupported interface keeps its own message and its own branch. The client takes the string from TransToString before it has anything to pass on, so a refusal there should come ahead of any sending.

Short text is refused just as long text is. A field one character short pulls everything after it to the left, which is the same defect in the other direction. A null text counts as zero characters, since string joining would silently treat it as empty. Because the fields are evaluated from left to right, a request with two bad fields reports the first one in record order, which is predictable enough.

One thing still has to be checked: what To8601 does with a value wider than its width. If it returns the longer text, the new check catches it. If it already throws, the check is simply never reached for that value. If it cuts the text, the length is right and this check cannot notice, so that would have to be settled in the helper itself. The check guarantees positions, not that a value survived formatting intact.

Buysell and Compbs deserve a look for the same reason. Both are turned into strings first and then fitted to one character. If either produces a longer word that the formatting leaves alone, today's record is already broken and would now be refused. I do not expect that in practice, because one character is what these fields are meant to give, but a test with real values for both sides is cheap.

I keep the layouts, the order and the widths exactly as they stand, with every interface still having its own case. The widths appear twice on each line, once for the formatting and once for the check, which is a little repetitive. Deriving one from the other would mean wrapping several formatting calls with different shapes, and I prefer lines where both numbers can be compared at a glance. The comments that describe the record need to follow: the 15 characters in the first form stop being conditional, and the summaries should mention the refusal.

Tests should pin the exact output for a fitting request under all six interfaces, 15 characters for the first four and 32 for Z14 and ZE0, so that nothing shifts by accident. Beside those, a Tradeno of exactly twelve digits must pass and one of thirteen must not yield a record. A Numtrades of 99 must pass and 100 must not, and an oversized Compval must fail under Z14 while leaving a Z01 request alone, because that form never formats it.

@@ -5,7 +5,8 @@
  * in a set order. Types that carry rates or prices also receive the decimals count; in the
  * formatters here it reaches only the ToDesc9 calls. Both choices fail loudly rather than return a
  * partial record: an unlisted type raises NotSupportedException, and an unlisted Interface raises
- * InvalidOperationException.
+ * InvalidOperationException. The CancelTrade formatter also raises InvalidOperationException when
+ * a field does not come out at its exact width, because a shifted record could name another trade.
  */
 namespace StockSharp.Micex.Native
 {
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Maps a transaction to its fixed-width record for the current Interface. The decimals are forwarded
 		/// to the overloads that take them. Types that no branch handles
-		/// throw NotSupportedException.
+		/// throw NotSupportedException. A CancelTrade with a field that does not fit its place in the
+		/// record throws InvalidOperationException.
 		/// </summary>
 		private string TransToString(BaseTransaction trans, int decimals)
 		{
@@ -251,7 +253,8 @@
 
 		/// <summary>
 		/// Numtrades and Tradeno are padded with '0' to 2 and 12 characters. Buysell is turned into
-		/// a string and fitted to a single character.
+		/// a string and fitted to a single character. Every field must come out at exactly its stated
+		/// width; otherwise no record is returned and InvalidOperationException names the field.
 		/// </summary>
 		private string FormatInput(CancelTrade e)
 		{
@@ -265,25 +268,26 @@
 					// Z01 through Z11 produce 2+12+1 = 15 characters.
 					case "Z01":
 					// Offsets in this form: Numtrades occupies 0 to 1, Tradeno 2 to 13 and Buysell
-					// 14. That gives 15 characters when each field comes out at its stated width.
-					str += e.Numtrades.To8601('0', 2) +
-						e.Tradeno.To8601('0', 12) +
-						e.Buysell.To<string>().To8601(1);
+					// 14. CancelTradeField holds each field to its width, so a returned record always
+					// has 15 characters.
+					str += CancelTradeField(e.Numtrades.To8601('0', 2), 2, nameof(e.Numtrades)) +
+						CancelTradeField(e.Tradeno.To8601('0', 12), 12, nameof(e.Tradeno)) +
+						CancelTradeField(e.Buysell.To<string>().To8601(1), 1, nameof(e.Buysell));
 					break;
 					case "Z08":
-					str += e.Numtrades.To8601('0', 2) +
-						e.Tradeno.To8601('0', 12) +
-						e.Buysell.To<string>().To8601(1);
+					str += CancelTradeField(e.Numtrades.To8601('0', 2), 2, nameof(e.Numtrades)) +
+						CancelTradeField(e.Tradeno.To8601('0', 12), 12, nameof(e.Tradeno)) +
+						CancelTradeField(e.Buysell.To<string>().To8601(1), 1, nameof(e.Buysell));
 					break;
 					case "Z10":
-					str += e.Numtrades.To8601('0', 2) +
-						e.Tradeno.To8601('0', 12) +
-						e.Buysell.To<string>().To8601(1);
+					str += CancelTradeField(e.Numtrades.To8601('0', 2), 2, nameof(e.Numtrades)) +
+						CancelTradeField(e.Tradeno.To8601('0', 12), 12, nameof(e.Tradeno)) +
+						CancelTradeField(e.Buysell.To<string>().To8601(1), 1, nameof(e.Buysell));
 					break;
 					case "Z11":
-					str += e.Numtrades.To8601('0', 2) +
-						e.Tradeno.To8601('0', 12) +
-						e.Buysell.To<string>().To8601(1);
+					str += CancelTradeField(e.Numtrades.To8601('0', 2), 2, nameof(e.Numtrades)) +
+						CancelTradeField(e.Tradeno.To8601('0', 12), 12, nameof(e.Tradeno)) +
+						CancelTradeField(e.Buysell.To<string>().To8601(1), 1, nameof(e.Buysell));
 					break;
 					// Z14 and ZE0 put Compval (16) and Compbs (1) between Numtrades and Tradeno,
 					// giving 2+16+1+12+1 = 32 characters. The added pair must stay in that
@@ -292,24 +296,46 @@
 					// With the inserted pair, Tradeno moves from offset 2 to offset 19 (2+16+1)
 					// and Buysell from 14 to 31. A reader that expects the shorter form would take
 					// the wrong characters as the trade number.
-					str += e.Numtrades.To8601('0', 2) +
-						e.Compval.ToVm151(16) +
-						e.Compbs.To<string>().To8601(1) +
-						e.Tradeno.To8601('0', 12) +
-						e.Buysell.To<string>().To8601(1);
+					str += CancelTradeField(e.Numtrades.To8601('0', 2), 2, nameof(e.Numtrades)) +
+						CancelTradeField(e.Compval.ToVm151(16), 16, nameof(e.Compval)) +
+						CancelTradeField(e.Compbs.To<string>().To8601(1), 1, nameof(e.Compbs)) +
+						CancelTradeField(e.Tradeno.To8601('0', 12), 12, nameof(e.Tradeno)) +
+						CancelTradeField(e.Buysell.To<string>().To8601(1), 1, nameof(e.Buysell));
 					break;
 					case "ZE0":
-					str += e.Numtrades.To8601('0', 2) +
-						e.Compval.ToVm151(16) +
-						e.Compbs.To<string>().To8601(1) +
-						e.Tradeno.To8601('0', 12) +
-						e.Buysell.To<string>().To8601(1);
+					str += CancelTradeField(e.Numtrades.To8601('0', 2), 2, nameof(e.Numtrades)) +
+						CancelTradeField(e.Compval.ToVm151(16), 16, nameof(e.Compval)) +
+						CancelTradeField(e.Compbs.To<string>().To8601(1), 1, nameof(e.Compbs)) +
+						CancelTradeField(e.Tradeno.To8601('0', 12), 12, nameof(e.Tradeno)) +
+						CancelTradeField(e.Buysell.To<string>().To8601(1), 1, nameof(e.Buysell));
 					break;
 				default:
 					throw new InvalidOperationException(LocalizedStrings.InterfaceNotSupportTransaction.Put(Interface));
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Returns one formatted CancelTrade field unchanged when it has exactly width characters.
+		/// Any other length throws InvalidOperationException with the field name and its text.
+		/// </summary>
+		private static string CancelTradeField(string text, int width, string name)
+		{
+			// A null text counts as zero characters, because joining it would add nothing to the
+			// record and pull the later fields forward.
+			var length = text == null ? 0 : text.Length;
+
+			// Too long and too short are both refused. The record has no separators, so either one
+			// moves every later field, and the shifted digits could still read as a trade number.
+			if (length != width)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CancelTrade field {0} must take exactly {1} characters, but '{2}' has {3}.",
+					name, width, text, length));
+			}
+
+			return text;
 		}
 
 		/// <summary>
